Two outcomes of the gateway return never reach the payer as intended. When the bank reports more than the payment's price, a text about the difference is prepared but the success page never shows it, and it quotes the whole transferred amount as if that were the excess. When the return carries no order number, the payer gets a raw exception message instead of the existing bank-communication text.

The success page should state the actual excess in rials, and an absent or empty order number should show that existing text. All other outcomes must keep their wording, styling and recorded data.

The action collects its outcome in two places. While it verifies the payment it fills errorMsg and the error flag, and once the payment is recorded it builds a separate string called message for the success page. errorMsg is only handed to the view on failing paths. So anything written to errorMsg while error is false is lost, and that is exactly what happens when the service reports more than the expected total.

That branch, reached when RetVal is greater than total_cost, sets error to false and formats a sentence saying that the purchase is confirmed but the transferred amount is so many rials more than the purchase amount. The success path then assigns message from scratch, with the credited price and the tracking number, lets UpdateData work on it and gives it to ViewBag.Message. Nothing on that path reads errorMsg, so the payer never learns that more was transferred than was credited.

The sentence would also be wrong if it were shown. It is formatted with RetVal, the full amount from the service, while the wording asks for the excess. Take a stored price of 12000 with Money_Unit equal to "1": total_cost becomes 120000. For a reply of 130000 the present text claims 130000 rials more than the purchase amount, whereas the true figure is 10000. Surfacing the text without correcting the number would swap a silent gap for a false statement, so both have to change together.

The second lost text concerns ResNum. Near the end there is a branch for an empty ResNum that sets a message about failed communication with the bank. Long before that, Int64.Parse(ResNum) runs twice to load the payment and its detail rows. An empty string makes the first parse throw a FormatException and a null makes it throw an ArgumentNullException. Either way control goes to the outer catch, which puts the exception message in TempData, and the friendly branch is never reached.

The fix for that is a matter of position. The check belongs directly after the three values are read from Request.Params and before the first parse. I use string.IsNullOrEmpty, because a parameter that is absent altogether comes back as null and is the same situation for the payer as an empty one. The text stays the one the unreachable branch already carries, so no new wording is needed for it.

I do not widen this to a ResNum that is present but not a number. Such a value still fails in Int64.Parse and still ends in the outer catch, as it does today. Turning the parse into a tolerant one would be a separate decision about malformed input, and the existing text speaks about communication with the bank rather than about a bad number. The comment above the parameter reads has to be narrowed, though, since it currently says that a missing ResNum throws as well.

For the surplus I want a string of its own instead of reusing errorMsg. Appending errorMsg to the success message is tempting because it looks like a one-line change, but the equal-amount branch also fills errorMsg with a plain success sentence. An ordinary payment would then show the success statement twice. A dedicated surplusMsg that starts empty and is only filled when RetVal exceeds total_cost keeps the ordinary success message exactly as it is.

The figure is RetVal minus total_cost, both already in the unit that the comparison uses. The sentence says rials, and total_cost is the value scaled by ten when the unit is "1", so the difference agrees with the wording. Subtracting the stored price directly would give 118000 in the example instead of 10000. In the other unit there is no scaling, and a reply of 13000 against 12000 gives 1000.

The surplus text goes after the tracking number and before UpdateData runs. The message at that point already ends with a line break, and the surplus string carries its own trailing one, so the layout stays regular whether or not it is present. UpdateData receives message by reference and probably only appends to it; that is worth confirming, because a method that replaced the text would drop the credit line too.

Once the check on ResNum moves up, the old if and else around the recording step has no purpose. What remains is a sequence of conditions, each of which must hold before the next action: no verification error, the payment marked as paid, the credit inserted. I would rather write these as early returns than keep three nested levels whose else branches sit far from their tests. It also puts the success message at the end, where the surplus is easy to see.

Each of those failing branches repeats the same four ViewBag assignments and the same return of the Callback view. The relocated ResNum check would need a further copy. A small private method that takes the text and returns the result holds this in one place, and the four failure exits keep the danger colours and the fa-close icon they set now. Being private, it does not become reachable as an action of the controller.

The order of effects must survive the restructuring. UpdateOnlinePayment still runs first and only with no error flagged, OrderID and ReferenceID are still set before the credit is attempted, and InsertCachAndCredit still gets the same arguments. I keep its test as a negated greater-than-zero comparison, so precisely the results that count as a recorded credit today keep doing so. The credited price remains the stored one: the surplus is only reported, not credited, because changing balances is a different matter.

Success styling needs no attention here. The action starts with the danger look and this path does not reset it itself, so UpdateData probably does; I leave that arrangement alone. The outer catch also stays as it is for lookups, cookie parsing and database calls that throw.

A test should pin the three positive replies against a total of 120000: 100000 shows the insufficient-amount text and records nothing, 120000 gives a success message without any surplus sentence, and 130000 gives one that contains 10000 rials as the excess. Further cases should send ResNum as empty and leave it out entirely, expecting the bank-communication text in ViewBag.Message, no entry in TempData from this action and no payment lookup. A case with letters in ResNum should still end in the catch, and a failed credit should still leave OrderID and ReferenceID set beside the recording error.

@@ -4,8 +4,9 @@
  * ResNum, and reads the MerchantID gateway property. When State is "OK" and RefNum is present,
  * SEP2.PaymentIFBindingSoapClient.verifyTransaction returns either a paid amount or a negative
  * code. A switch turns that reply into the error flag and errorMsg. Only when no error is flagged
- * is the payment marked paid with RefNum and credited, after which UpdateData extends the success
- * message; every failure shows errorMsg in the shared Callback view.
+ * is the payment marked paid with RefNum and credited. The success message names any surplus the
+ * service reports, and UpdateData then extends it. A missing ResNum, a failed verification and a
+ * failed recording each show their own text in the shared Callback view.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 {
     public partial class StudentPaymentController : System.Web.Mvc.Controller
     {
+        // Shows the given failure text in the shared Callback view with the danger styling.
+        private ActionResult GatewayReturnFailure(string text)
+        {
+            ViewBag.Message = text;
+            ViewBag.SpanColor = "color-danger";
+            ViewBag.CardColor = "card-danger";
+            ViewBag.Icon = "fa-close";
+            return View("~/Views/Student/Payment/Callback.cshtml");
+        }
+
         public ActionResult Saman()
         {
             // The failure styling is set first, so the outer catch path and any path that does not
@@ -70,11 +81,16 @@
 
                 
                 // Request.Params searches the query string, form, cookies and server variables. A
-                // missing or non-numeric ResNum makes Int64.Parse below throw into the outer
-                // catch.
+                // non-numeric ResNum makes Int64.Parse below throw into the outer catch.
                 string RefNum = Request.Params["RefNum"];
                 string ResNum = Request.Params["ResNum"];
                 string State = Request.Params["State"];
+
+                // Without ResNum there is no stored payment to look up.
+                if (string.IsNullOrEmpty(ResNum))
+                {
+                    return GatewayReturnFailure("خطا در برقراری ارتباط با بانک");
+                }
                 
                 QuameTia.Csh_OnlinePayment Onlinepayment = QuameTia.Csh_OnlinePayment.Portal_SelectOnlinePayment(Int64.Parse(ResNum));
                 List<QuameTia.Csh_OnlinePaymentDtl> OnlinepaymentDtl = QuameTia.Csh_OnlinePaymentDtl.SelectAllCsh_OnlinePaymentDtl(Int64.Parse(ResNum));
@@ -99,6 +115,8 @@
                 // error starts false, so the credit path runs only if nothing below sets it.
                 bool error = false;
                 string errorMsg = string.Empty;
+                // Stays empty unless the service reports more than total_cost.
+                string surplusMsg = string.Empty;
 
                 SEP2.PaymentIFBindingSoapClient VerifyPayment = new SEP2.PaymentIFBindingSoapClient();
 
@@ -135,7 +153,7 @@
                                     {
                                         // Example with total_cost 120000: a reply of 100000 is an
                                         // error, 120000 succeeds, and 130000 succeeds with a
-                                        // message that includes the returned value.
+                                        // message that names the surplus of 10000.
                                         if (RetVal < total_cost)
                                         {
                                             errorMsg = "مبلغ انتقالی کمتر از مبلغ کل فاکتور میباشد";
@@ -149,9 +167,9 @@
                                         else if (RetVal > total_cost)
                                         {
                                             error = false;
-                                            // RetVal is formatted with the current culture and
-                                            // placed in the success text, while error stays false.
-                                            errorMsg = String.Format("خرید شما تایید و نهایی گشت اما مبلغ انتقالی {0} ریال بیش از مبلغ خرید میباشد", RetVal);
+                                            // Only the difference is named. The text is shown later
+                                            // as part of the success message.
+                                            surplusMsg = String.Format("خرید شما تایید و نهایی گشت اما مبلغ انتقالی {0} ریال بیش از مبلغ خرید میباشد", RetVal - total_cost) + "<br />";
                                         }
                                         break;
                                     }
@@ -254,75 +272,36 @@
 
                 }
 
-                if (ResNum.Equals(string.Empty))
-                {
-                    errorMsg = "خطا در برقراری ارتباط با بانک";
-                    error = true;
-
-                    ViewBag.Message = errorMsg; ;
-                    ViewBag.SpanColor = "color-danger";
-                    ViewBag.CardColor = "card-danger";
-                    ViewBag.Icon = "fa-close";
-                    return View("~/Views/Student/Payment/Callback.cshtml");
-
-                }
-                else
-                {
-                    // The database is changed only when no error was flagged. The payment is first
-                    // marked paid with RefNum, then credited.
-                    if (!error)
-                    {
-                        if (QuameTia.Payment.UpdateOnlinePayment(Convert.ToInt64(ResNum), true, RefNum))
-                        {
+                // All verification failures show errorMsg and return at once.
+                if (error)
+                {
+                    return GatewayReturnFailure(errorMsg);
+                }
+
+                // The database is changed only when no error was flagged. The payment is first
+                // marked paid with RefNum, then credited.
+                if (!QuameTia.Payment.UpdateOnlinePayment(Convert.ToInt64(ResNum), true, RefNum))
+                {
+                    return GatewayReturnFailure("متاسفانه خطایی در ثبت پرداخت رخ داده است");
+                }
                            
-                            ViewBag.OrderID = ResNum;
-                            ViewBag.ReferenceID = RefNum;
-
-                            // Only a positive returned id counts as a recorded credit. The
-                            // credited price is the stored one, not the verified RetVal.
-                            if (QuameTia.Payment.InsertCachAndCredit(CompanyID, BranchID, Onlinepayment.OnlinePayment_Department_Ref, Onlinepayment.OnlinePayment_Term_Ref, CustomerID, RefNum, Onlinepayment.OnlinePayment_Price, Onlinepayment.OnlinePayment_Gateway_Ref, Convert.ToInt64(ResNum)) > 0)
-                            {
-                                message = "پرداخت شما با موفقیت انجام شد و مبلغ " + QuameTia.GlobalFunctions.GetStringMoney(Onlinepayment.OnlinePayment_Price) + " " + QuameTia.MyWebSite.MoneyUnitText + " به اعتبار شما افزوده شد" + "<br />" + "شماره پیگیری:" + RefNum + "<br />";
-
-                                // UpdateData can add to message through ref, so ViewBag.Message is
-                                // set only after it returns.
-                                UpdateData(OnlinepaymentDtl, Onlinepayment.OnlinePayment_Price, ref message);
-
-                                ViewBag.Message = message;
-                            }
-                            else
-                            {
-                                ViewBag.Message = "متاسفانه خطایی در ثبت پرداخت رخ داده است";
-                                ViewBag.SpanColor = "color-danger";
-                                ViewBag.CardColor = "card-danger";
-                                ViewBag.Icon = "fa-close";
-                                return View("~/Views/Student/Payment/Callback.cshtml");
-                            }
-
-                        }
-                        else
-                        {
-                            ViewBag.Message = "متاسفانه خطایی در ثبت پرداخت رخ داده است";
-                            ViewBag.SpanColor = "color-danger";
-                            ViewBag.CardColor = "card-danger";
-                            ViewBag.Icon = "fa-close";
-                            return View("~/Views/Student/Payment/Callback.cshtml");
-                        }
-
-                    }
-                    else
-                    {
-                        // All verification failures show errorMsg with the danger styling and
-                        // return at once.
-                        ViewBag.Message = errorMsg;
-                        ViewBag.SpanColor = "color-danger";
-                        ViewBag.CardColor = "card-danger";
-                        ViewBag.Icon = "fa-close";
-                        return View("~/Views/Student/Payment/Callback.cshtml");
-
-                    }
-
-                }
+                ViewBag.OrderID = ResNum;
+                ViewBag.ReferenceID = RefNum;
+
+                // Only a positive returned id counts as a recorded credit. The credited price is
+                // the stored one, not the verified RetVal.
+                if (!(QuameTia.Payment.InsertCachAndCredit(CompanyID, BranchID, Onlinepayment.OnlinePayment_Department_Ref, Onlinepayment.OnlinePayment_Term_Ref, CustomerID, RefNum, Onlinepayment.OnlinePayment_Price, Onlinepayment.OnlinePayment_Gateway_Ref, Convert.ToInt64(ResNum)) > 0))
+                {
+                    return GatewayReturnFailure("متاسفانه خطایی در ثبت پرداخت رخ داده است");
+                }
+
+                message = "پرداخت شما با موفقیت انجام شد و مبلغ " + QuameTia.GlobalFunctions.GetStringMoney(Onlinepayment.OnlinePayment_Price) + " " + QuameTia.MyWebSite.MoneyUnitText + " به اعتبار شما افزوده شد" + "<br />" + "شماره پیگیری:" + RefNum + "<br />" + surplusMsg;
+
+                // UpdateData can add to message through ref, so ViewBag.Message is set only after
+                // it returns.
+                UpdateData(OnlinepaymentDtl, Onlinepayment.OnlinePayment_Price, ref message);
+
+                ViewBag.Message = message;
 
             }
             catch (Exception e)
